The tile leakage dialog does not say what can be entered, and it gets in the way in two places. A room whose volumetric leakage is saved in cfm above 1000 cannot be loaded, although the same figure is accepted once the limit has been converted to cfm. With no leakage mode selected, Apply is still offered and sends values that belong to neither mode. The dialog should load any value within the real limit for its unit, show the allowed range for the selected mode, and offer Apply only once a mode is selected.

The limit on the volumetric box is meant to be 1000 m3/s expressed in whatever unit is selected. That is what reloadData does: it converts 1000 from m3/s into the unit in the combo box and assigns the result to Maximum before it sets the value. The load path has no such step. It assigns the loaded number straight to the box, whose Maximum is still the plain 1000 from the designer unless a reload has changed it, and it reads the unit only afterwards.

So the load path treats 1000 as if it were already in the loaded unit. For m3/s that happens to be right. For cfm it is far too small, because 1000 m3/s is roughly 2.1 million cfm. The comment beside the assignment says the range is 0 to 1000 m3/s, which is the intention, but on a fresh view the box really enforces 1000 of any unit.

Take a room holding 5000 with the unit cfm. On a fresh view the present lines assign 5000 to a box with a Maximum of 1000, NumericUpDown throws ArgumentOutOfRangeException, and the load ends as the "Invalid Input Data" error before the unit is even set. With the new lines the unit is read first, Maximum becomes about 2.1 million, and 5000 goes in. A room with 0.5 and m3/s behaves alike in both, since the converted limit is 1000 there.

I want the conversion in one place, so I move it into a small method that takes the unit and let both the load and the reload call it. Raising the designer Maximum to some huge number would be shorter, but it would drop the m3/s limit until the first reload. Setting the combo box before the values would also give the right unit, but it would change the order in which update commands go out while loading, and the controller probably relies on the value arriving first. Setting only Maximum early leaves that order alone.

The loaded unit can in principle be something the combo box does not list, and the comment on setUnit says such a unit falls back to cfm. The limit has to follow the same fallback, otherwise the box would carry a limit for one unit while showing another. So the load checks whether the unit is among the combo box items and uses cfm when it is not. The original string still goes to setUnit unchanged.

A Maximum assignment can itself raise ValueChanged if the box already holds something larger than the new limit. On a fresh view the box holds 0, so nothing happens. On a view that is loaded a second time with a smaller limit, the old value could be clamped and sent once before the loaded one. The loaded value is assigned straight after, so the last figure the controller receives is still the loaded one, and reloadData already works in the same sequence.

The second gap is the mode. When the room has neither value above zero, the constructor leaves both boxes disabled and waits for a radio button, but it does nothing about the Apply button. Pressing it in that state sends both mode flags as false, which tells the receiver that neither number applies. Nothing on the form explains why both boxes are grey. Turning Apply off until a mode is selected removes a press that cannot mean anything, and a short line of text says what to do.

The rules for what is enabled are currently spread over three branches in the constructor and an if/else in each CheckedChanged handler. Adding the Apply button and a text to every one of those would make five copies to keep in step. I prefer one method, updateEntryState, that derives everything from the two radio buttons: both boxes, Apply and the range text. The constructor then only selects the starting mode and calls it, and each handler becomes a single call. Percent mode still wins when both values are positive, because that condition stays as it is.

Checking one radio button unchecks the other, so both handlers run. Working from the current state of both buttons rather than from the sender makes the order of those two events irrelevant: whichever handler runs last sees the settled pair. The constructor still needs its own call, because with no mode selected no Checked value changes and no handler fires.

I considered disabling the unit list in percent mode or with no mode, and decided against it. With both boxes disabled, the unit list is the first control in the group's tab order that can take focus. If it were disabled too, the first focus would land on a radio button, and a WinForms radio button that gains focus without the Tab key checks itself. The dialog would then open in percent mode on its own, which is exactly the unselected state I am trying to make clear.

For the range text, volumetric mode reads the box's own Maximum and the unit shown in the combo box, so the text states what the box really accepts instead of repeating a number. That means it has to be refreshed whenever either one changes: in reloadData right after Maximum is set, and in the unit handler after the command has gone out. Refreshing before the command would pair the new unit with the old limit. I expect the controller to answer a unit change with a reload, which is still to be checked; if it does, the second refresh merely repeats the first.

In percent mode the limit is the 30 that the ValueChanged handler enforces, and the text must not drift away from it. I give that number a name and use it in the comparison, the warning and the range text. The behaviour stays the same: 30 is kept, and 45 is reset to 0 with the same warning wording. Keeping the over-limit figure in the box would be friendlier, but Apply sends both values whichever mode is checked, so an over-limit percent could then travel along with a volumetric choice.

The label fits in the free space to the left of the buttons, so neither they nor the form need to move. The longest volumetric text, in cfm, is tight for one line at that width, so the label is tall enough for two and keeps a fixed size. TileLeakage.cs constructs the view with just the context, and that call works exactly as before. The field comment that credits only reloadData with replacing the designer Maximum has to mention the load as well.

A test should load 5000 cfm on a fresh view and check that the box holds 5000, then load a value above 1000 in m3/s and check that it is still refused. It should also construct the view for a room with both values at zero and find Apply disabled with both boxes disabled, then check each radio button in turn and see its own box and Apply become available. Finally, a percent of 30 should be kept and 31 should be reset to 0.

@@ -38,23 +38,14 @@
             if (room.PercentOfTotalFlowrate.Value > 0)
             {
                 percentOfTotalFlowrateRadioButton.Checked = true;
-                percentTotalFlowrateNumericUpDown.Enabled = true;
-                volumetricFlowrateAreaNumericUpDown.Enabled = false;
             }
             else if (room.VolumetricFlowratePerArea.Value > 0)
             {
                 volumetricFlowratePerAreaRadioButton.Checked = true;
-                volumetricFlowrateAreaNumericUpDown.Enabled = true;
-                percentTotalFlowrateNumericUpDown.Enabled = false;
-            }
-            else
-            {
-                // Neither mode is selected here, so both boxes stay disabled until the user picks
-                // a radio button.
-                percentOfTotalFlowrateRadioButton.Checked = false;
-                percentTotalFlowrateNumericUpDown.Enabled = false;
-                volumetricFlowrateAreaNumericUpDown.Enabled = false;
-            }
+            }
+            // With neither value set no radio button is checked and no CheckedChanged is raised,
+            // so the state is set here. Both boxes and Apply then wait for the user to pick a mode.
+            updateEntryState();
         }
 
         #region Handle methods
@@ -104,15 +95,19 @@
                     double volumericFlowratePerArea = 0;
                     if (data["PercentOfTotalFlowrate"] is double) percentOfTotalFlowrate = (double) data["PercentOfTotalFlowrate"];
                     if (data["VolumetricFlowratePerArea"] is double) volumericFlowratePerArea = (double) data["VolumetricFlowratePerArea"];
+                    string unit = data["Unit"] as string;
+                    // The limit must be in the loaded unit before the value goes in. A unit that is
+                    // not listed counts as cfm, as in setUnit.
+                    string listedUnit = unitComboBox.Items.Contains(unit) ? unit : "cfm";
+                    volumetricFlowrateAreaNumericUpDown.Maximum = volumetricLimit(listedUnit);
                     // NumericUpDown.Value throws ArgumentOutOfRangeException outside
                     // Minimum..Maximum. For the percent box that is 0..100 by default, and for the
-                    // volumetric box it is 0..1000 m3/s, so a negative input ends up as "Invalid Input
-                    // Data". Setting Value also raises ValueChanged, so the controller gets update
-                    // commands while loading. A loaded percent between 30 and 100 is reset to 0
-                    // with a warning.
+                    // volumetric box it is 0 to 1000 m3/s in the loaded unit, so a negative input
+                    // ends up as "Invalid Input Data". Setting Value also raises ValueChanged, so the
+                    // controller gets update commands while loading. A loaded percent between 30 and
+                    // 100 is reset to 0 with a warning.
                     percentTotalFlowrateNumericUpDown.Value = Convert.ToDecimal(percentOfTotalFlowrate);
                     volumetricFlowrateAreaNumericUpDown.Value = Convert.ToDecimal(volumericFlowratePerArea);
-                    string unit = data["Unit"] as string;
                     // This runs after the values are loaded. Changing SelectedIndex raises
                     // SelectedIndexChanged, which sends "UpdateUnit".
                     setUnit(unit);
@@ -137,11 +132,51 @@
             if (data.ContainsKey("VolumetricFlowratePerArea"))
             {
                 // The value converted into the unit chosen, within the box's 1000 m3/s in that unit.
-                volumetricFlowrateAreaNumericUpDown.Maximum = Convert.ToDecimal(Welvoro.Comm.Singletons.UnitsManager.Instance.ConvertDouble(1000, "VolumeFlowRate", "m3/s", unitComboBox.Text));
+                volumetricFlowrateAreaNumericUpDown.Maximum = volumetricLimit(unitComboBox.Text);
+                updateEntryState();
                 // Maximum is set first so that a value up to the converted limit is accepted. A
                 // larger value throws, and HandleCommandEvent reports it. Setting Value also sends
                 // "UpdateVolumetricFlowratePerArea".
                 volumetricFlowrateAreaNumericUpDown.Value = Convert.ToDecimal(data["VolumetricFlowratePerArea"]);
+            }
+        }
+
+        /// <summary>
+        /// The largest percent of total flowrate that the dialog keeps.
+        /// </summary>
+        private const int MaximumPercent = 30;
+
+        /// <summary>
+        /// The volumetric box's limit of 1000 m3/s, converted into the given unit.
+        /// </summary>
+        private static decimal volumetricLimit(string unit)
+        {
+            return Convert.ToDecimal(Welvoro.Comm.Singletons.UnitsManager.Instance.ConvertDouble(1000, "VolumeFlowRate", "m3/s", unit));
+        }
+
+        /// <summary>
+        /// Enables the box of the checked mode and the Apply button, and shows the allowed range.
+        /// </summary>
+        private void updateEntryState()
+        {
+            bool percentMode = percentOfTotalFlowrateRadioButton.Checked;
+            bool volumetricMode = volumetricFlowratePerAreaRadioButton.Checked;
+            percentTotalFlowrateNumericUpDown.Enabled = percentMode;
+            volumetricFlowrateAreaNumericUpDown.Enabled = volumetricMode;
+            // Without a mode neither value would apply. The unit list stays enabled, because it
+            // takes the first focus then. A radio button focused on opening would check itself.
+            buttonApply.Enabled = percentMode || volumetricMode;
+            if (percentMode)
+            {
+                allowedRangeLabel.Text = "Allowed: 0 to " + MaximumPercent + "%";
+            }
+            else if (volumetricMode)
+            {
+                allowedRangeLabel.Text = string.Format("Allowed: 0 to {0:N2} {1}", volumetricFlowrateAreaNumericUpDown.Maximum, unitComboBox.Text);
+            }
+            else
+            {
+                allowedRangeLabel.Text = "Select a leakage mode to enter a value.";
             }
         }
 
@@ -202,10 +237,10 @@
             // Up to 30 is kept. For example, 45 becomes 0 and shows a warning. The reset raises
             // ValueChanged again with 0, so the controller gets "UpdatePercentTotalFlowrate"
             // twice.
-            if(percentTotalFlowrateNumericUpDown.Value>30)
+            if(percentTotalFlowrateNumericUpDown.Value > MaximumPercent)
             {
                 percentTotalFlowrateNumericUpDown.Value = 0;
-                DaylightMessageBox.Show("Tile leakage can't be more than 30%." + "\n" + "Enter a leakage flow rate of 30% or less.", "Tile Leakage", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DaylightMessageBox.Show("Tile leakage can't be more than " + MaximumPercent + "%." + "\n" + "Enter a leakage flow rate of " + MaximumPercent + "% or less.", "Tile Leakage", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             // The command carries an empty dictionary and no value.
             CommandEventArgs eventArgs = this.CreateCommandEventArgs("UpdatePercentTotalFlowrate", new Dictionary<string, object>());
@@ -226,27 +261,13 @@
         private void percentOfTotalFlowrateRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // Both radio buttons sit in the same group box, so checking one unchecks the other.
-            // Both handlers then run, and only one box ends up enabled.
-            if (percentOfTotalFlowrateRadioButton.Checked)
-            {
-                percentTotalFlowrateNumericUpDown.Enabled = true;
-            }
-            else
-            {
-                percentTotalFlowrateNumericUpDown.Enabled = false;
-            }
+            // Both handlers then run, and the last one sees the settled pair.
+            updateEntryState();
         }
 
         private void volumetricFlowratePerAreaRadioButton_CheckedChanged(object sender, EventArgs e)
         {
-            if (volumetricFlowratePerAreaRadioButton.Checked)
-            {
-                volumetricFlowrateAreaNumericUpDown.Enabled = true;
-            }
-            else
-            {
-                volumetricFlowrateAreaNumericUpDown.Enabled = false;
-            }
+            updateEntryState();
         }
 
         private void unitComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -257,6 +278,8 @@
                 {"Unit",unitComboBox.Text}
 			});
             this.FireViewPropertyChanged(this, eventArgs);
+            // Only now, so that a limit reloaded in answer to the command is the one shown.
+            updateEntryState();
         }
 
         #endregion
@@ -281,10 +304,14 @@
         private IContainer components;
         private GroupBox tileLeakageGroupBox;
         /// <summary>
-        /// It has two decimal places and a designer Maximum of 1000, which reloadData replaces with
-        /// the converted limit.
+        /// It has two decimal places and a designer Maximum of 1000, which updateAndShowDialog and
+        /// reloadData replace with the converted limit.
         /// </summary>
         private NumericUpDown volumetricFlowrateAreaNumericUpDown;
+        /// <summary>
+        /// It shows the range allowed in the checked mode, or asks for a mode if none is checked.
+        /// </summary>
+        private Label allowedRangeLabel;
         /// <summary>
         /// It keeps the default range of 0 to 100 and zero decimal places. Its ValueChanged handler
         /// caps the value at 30.
@@ -404,6 +431,17 @@
             volumetricFlowratePerAreaRadioButton.Text = "Volumetric Flowrate per Area";
             volumetricFlowratePerAreaRadioButton.UseVisualStyleBackColor = true;
             volumetricFlowratePerAreaRadioButton.CheckedChanged += volumetricFlowratePerAreaRadioButton_CheckedChanged;
+            // 
+            // allowedRangeLabel
+            // 
+            // Tall enough for two lines, beside the buttons.
+            allowedRangeLabel = new Label();
+            allowedRangeLabel.Location = new Point(4, 75);
+            allowedRangeLabel.Name = "allowedRangeLabel";
+            allowedRangeLabel.Size = new Size(185, 27);
+            allowedRangeLabel.TabIndex = 3;
+            allowedRangeLabel.TextAlign = ContentAlignment.MiddleLeft;
+            Controls.Add(allowedRangeLabel);
             // 
             // TileLeakageView
             //
